While one NPC conversation is on screen, any other request to start a dialogue is thrown away. That includes the short window while the previous one is closing. If a second NPC tries to talk at that moment, or a quest script chains two conversations back to back, the second conversation silently never happens.

Scenes should be able to opt in to having such requests wait and then play in order once the current conversation has fully closed, up to a configurable limit. Pressing talk again on the same NPC should still not replay the same conversation. Scenes that do not opt in should behave exactly as they do now.

Today `ShowDialog` checks `isShowingDialog`. When the flag is false, it records the dialog ID and NPC, calls `Dialoguer.StartDialogue` and sets the flag. When the flag is true, it does nothing at all. The flag is cleared only at the end of `onDialogueEndHandlerInternal`, which runs through `Invoke` a tenth of a second after Dialoguer reports the end. So every request made during a conversation is dropped, and so is every request made in that closing gap. The caller gets no signal either way: the method returns void, and NPCActor calls it as a plain statement with `dialogID` and `this`.

That drop is the gap I want to close. A conversation that ends with "go talk to the blacksmith" cannot have the blacksmith's line start straight away. A second NPC whose trigger fires during the first conversation loses its line for good. Neither request is wrong. The frame simply has nowhere to put it.

The fix is a small FIFO of pending requests, each holding a dialog ID and an NPC. When a request arrives while a dialogue is showing, it goes into the queue. When `onDialogueEndHandlerInternal` finishes restoring everything, it takes the next entry and starts it. I use `Queue<T>` from `System.Collections.Generic`, so that namespace needs an import next to `UnityEngine`. The entry is a private struct with two fields. That keeps it allocation-free and avoids a second parallel collection.

This should be opt-in. The current drop behaviour is documented in the comment above `ShowDialog`, and scenes may rely on it, for example so that mashing the interact key never stacks conversations. I add a serialized `maxQueuedDialogs` defaulting to 0. It serves as both the switch and the cap: the request is refused when `pendingDialogs.Count >= maxQueuedDialogs`. With the default, `0 >= 0` holds, so nothing is ever queued and the frame drops requests exactly as before. The test setup that adds this component with `AddComponent` gets the default and so sees no change. A separate bool plus a cap would give two settings where one expresses everything. A negative value in the inspector behaves like 0 because the comparison still holds.

Duplicates are the main edge case. A player who presses talk repeatedly on the NPC they are already talking to would otherwise fill the queue with the same conversation and replay it several times. So the queueing path ignores a request whose dialog ID and NPC match the current ones, and also one that matches any entry already waiting. The current pair stays set until `onDialogueEndHandlerInternal` runs, so the closing gap is covered too. A repeat press right after the conversation ends is still dropped, as it is today. The NPC comparison uses Unity's `==` on `NPCActor`, which compares instances and treats two nulls as equal. That is what I want for requests made without an NPC.

The other edge case is lifetime. The frame lives through `DontDestroyOnLoad`, but the NPCs it records are ordinary scene objects. A queued NPC can be destroyed before its turn, most obviously by a scene load during a conversation. Starting its dialogue would record a dead object as `currentDialogNPC`. When dequeuing, I therefore skip entries whose reference was non-null when queued but now compares equal to null under Unity's overloaded operator. I detect that with `object.ReferenceEquals(next.npc, null)` against `next.npc == null`. A request that was made with a null NPC from the start still plays. That matches how the text handler already copes with a missing NPC by showing an empty name. The skip happens in a loop, so one destroyed entry does not block the ones behind it.

Where the next dialogue starts matters. I start it at the very end of `onDialogueEndHandlerInternal`, after `isShowingDialog` and `isClosingDialog` are both false. By then the player has been released, the frame popped, the background hidden, the info canvas restored to `currentInfoDialog` and `ClearFrame` called. Starting the next dialogue then goes through the normal start event, which pushes the frame again, freezes the player and records the info canvas state afresh. Because the previous state has just been restored, the new `currentInfoDialog` is the same value the player had before the first conversation. The chain therefore ends with the info canvas as it was at the start.

Doing the handoff inside `onDialogueEndHandler` instead would start a new Dialoguer dialogue from within Dialoguer's own end callback, before the frame has been cleaned up. It would also race the pending `Invoke`, which would then pop the frame and unfreeze the player in the middle of the new conversation. The delayed internal handler is the one point where the frame is known to be idle, so that is where the handoff belongs.

To avoid duplicating the four lines that begin a dialogue, I pull them into a private start helper. Both `ShowDialog` and the dequeue path call it. The queueing logic goes into its own private method too, so `ShowDialog` stays a two-way branch that reads like its comment. I also expose a read-only pending count and a method to clear the queue. A scene transition or cutscene can then discard waiting conversations on purpose. These are additions only, and `ShowDialog(int, NPCActor)` and `ToggleDialogInfo(bool)` keep their signatures, so NPCActor's calls compile and behave as now.

Here is a concrete case. With `maxQueuedDialogs` at 2, NPC A's dialogue 3 is showing and NPC B calls `ShowDialog(5, B)`. Today `isShowingDialog` is true and the call vanishes. With the queue, the count is 0, which is below 2. The pair (5, B) differs from the current (3, A) and nothing is waiting, so it is enqueued. When dialogue 3 ends, a tenth of a second later the internal handler restores everything, clears both flags, dequeues (5, B) and starts dialogue 5 with B recorded as the current NPC. If A had instead called `ShowDialog(3, A)` again, the pair matches the current one and the call is ignored.

A second case uses the default of 0, with the same situation and B calling `ShowDialog(5, B)`. The branch goes to the queueing helper, `0 >= 0` is true and it returns immediately. The end handler finds the queue empty and starts nothing. That is identical to today.

I also update the comments. The header now says that requests can wait instead of always being dropped. The comment above `ShowDialog` no longer claims that requests are simply dropped; it describes the cap and the closing gap.

Tests should pin down several things. With the default setting, a second request during a dialogue never starts anything. With a positive cap, requests play in arrival order after each end plus the delay. Requests beyond the cap are dropped. A repeat of the current pair or of a waiting pair is ignored. A queued NPC destroyed before its turn is skipped and the next entry still starts. Clearing the queue prevents any follow-up.

@@ -2,10 +2,12 @@
  * Shows NPC conversations driven by Dialoguer events. ShowDialog records the NPC and starts a
  * dialogue. The start event freezes the player, pushes this frame and the dialog canvas, and hides
  * the info canvas; text events fill in the speaker and line, and message events start or complete
- * the NPC's quest. The end event is handled a tenth of a second later and undoes all of this. The
- * first instance persists across scene loads as the singleton, and later copies destroy
- * themselves.
+ * the NPC's quest. The end event is handled a tenth of a second later and undoes all of this. When
+ * maxQueuedDialogs is above zero, requests made while a dialogue is showing wait in a queue and
+ * start in order once the current one has closed; otherwise they are dropped. The first instance
+ * persists across scene loads as the singleton, and later copies destroy themselves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RandallQuestDialogFrame : UIFrame {
@@ -27,6 +29,26 @@
 
     [SerializeField]
     private UICanvas backgroundCanvas;
+
+    // How many requests may wait while a dialogue is showing. 0 keeps the old behaviour of
+    // dropping every request made during a dialogue.
+    [SerializeField]
+    private int maxQueuedDialogs = 0;
+
+    private struct PendingDialog {
+        public int dialogID;
+        public NPCActor npc;
+    }
+
+    private readonly Queue<PendingDialog> pendingDialogs = new Queue<PendingDialog>();
+
+    public int PendingDialogCount
+    {
+        get
+        {
+            return pendingDialogs.Count;
+        }
+    }
 
     private int currentDialogID;
 
@@ -86,13 +108,57 @@
     }
 
     public void ShowDialog(int dialogID, NPCActor dialogNPC) {
-        // Requests made while a dialogue is showing are dropped. The flag is cleared only by the
-        // delayed end handler, so requests in that 0.1 second gap are dropped too.
+        // Requests made while a dialogue is showing are queued up to maxQueuedDialogs and dropped
+        // beyond that. The flag is cleared only by the delayed end handler, so requests in that
+        // 0.1 second gap are treated the same way.
         if (!isShowingDialog) {
-            currentDialogID = dialogID;
-            currentDialogNPC = dialogNPC;
-            Dialoguer.StartDialogue(dialogID);
-            isShowingDialog = true;
+            StartDialog(dialogID, dialogNPC);
+        } else {
+            QueueDialog(dialogID, dialogNPC);
+        }
+    }
+
+    public void ClearPendingDialogs() {
+        pendingDialogs.Clear();
+    }
+
+    private void StartDialog(int dialogID, NPCActor dialogNPC) {
+        currentDialogID = dialogID;
+        currentDialogNPC = dialogNPC;
+        Dialoguer.StartDialogue(dialogID);
+        isShowingDialog = true;
+    }
+
+    private void QueueDialog(int dialogID, NPCActor dialogNPC) {
+        if (pendingDialogs.Count >= maxQueuedDialogs) {
+            return;
+        }
+        // A repeat of the dialogue that is showing or already waiting is ignored, so pressing
+        // talk again on the same NPC does not replay the same conversation.
+        if (currentDialogID == dialogID && currentDialogNPC == dialogNPC) {
+            return;
+        }
+        foreach (PendingDialog pending in pendingDialogs) {
+            if (pending.dialogID == dialogID && pending.npc == dialogNPC) {
+                return;
+            }
+        }
+        PendingDialog request;
+        request.dialogID = dialogID;
+        request.npc = dialogNPC;
+        pendingDialogs.Enqueue(request);
+    }
+
+    private void StartNextPendingDialog() {
+        while (pendingDialogs.Count > 0) {
+            PendingDialog next = pendingDialogs.Dequeue();
+            // An NPC that was given but has since been destroyed (for example by a scene load)
+            // is skipped; a request made with no NPC at all still plays.
+            if (!object.ReferenceEquals(next.npc, null) && next.npc == null) {
+                continue;
+            }
+            StartDialog(next.dialogID, next.npc);
+            return;
         }
     }
 
@@ -141,6 +207,9 @@
         ClearFrame();
         isShowingDialog = false;
         isClosingDialog = false;
+
+        // The frame is fully idle again here, so a waiting request can start cleanly.
+        StartNextPendingDialog();
     }
 
     private void onDialogueWaitCopmleteHandler() {}
